The relay tests only check that helpers end up closed. Nothing checks that a helper stays open while its file is still open. A plugin that closed helpers too early, on any message pump or on the first of two documents for one path, would pass today. So would one that closed a helper a second time when the editor shuts down, or that made up a helper when no start-info file exists. These cases decide whether waiting callers are released at the right moment. The suite should cover each of them, without loosening any existing check.

Each test in this class loads the relay plugin into a fresh editor. `Relay` writes the start-info file and opens the document through `LoadFile`. The tests then look at `Support.Closed` to see which helper windows the plugin closed. Almost every assertion is a positive `Assert.Contains` after a document or editor close. The only `DoesNotContain` checks are in `DocumentClose_ClosesTheHelpersOfFilesNoLongerOpen`, where `a` is not yet closed right after `CloseDocument(0)` and `b` is not closed after pumping. That leaves the "too early" and "too often" sides of the contract mostly untested.

Take `FileOpened_TakesTheStartInfoAndDeletesIt`. It relays one file, checks that the start-info file is gone, sends `EVENT_CLOSE`, and expects the helper to be closed. A plugin that closed the helper as soon as it read the start info would pass. So would one that closed it on the first pumped message. I want to pump with the document still open and assert the helper is still absent from `Support.Closed`, before the editor close. The same gap sits in `EditorClose_ClosesEveryRemainingHelper`. There, two relays are followed straight away by the editor close, so I add a pump and two `DoesNotContain` checks before `EVENT_CLOSE`.

The same-path case is weaker than its name suggests. `DocumentClose_SameFileRelayedTwice_ClosesBothHelpers` closes document 1 and then document 0 back to back, and only then pumps. A plugin that closed both helpers as soon as either document closed would pass, even though the file is still open in the other document. The contract in the header comment is that a helper closes once its file's document closes. The sibling test's name, "helpers of files no longer open", makes this plain. So between the two closes I pump and assert that neither `a` nor `b` is closed yet. For example, with path P relayed twice, the present test only asserts {a, b} after both closes. The sharpened test also asserts that, after closing document 1 and pumping, neither a nor b is in `Support.Closed`.

Closing twice is the other gap. `Support.Closed` is a collection of handles; its `Count` is already read in the unreadable-start-info test. If the plugin forgot to drop a helper after closing it on document close, an editor close would probably close that handle again. That may hit a window that no longer exists, or a reused handle. I can pin this down with xUnit's `Assert.Single(collection, predicate)`, which needs no new import. In `DocumentClose_ClosesTheHelpersOfFilesNoLongerOpen` I extend the scenario: after pumping, send `EVENT_CLOSE` and assert that `b` is now closed and that `a` occurs exactly once. A new test, `EditorClose_AfterEveryDocumentClosed_ClosesNoHelperAgain`, closes both documents, pumps, and takes `Support.Closed.Count`. It then sends `EVENT_CLOSE` and asserts the count is unchanged, with each handle present once. That relies on `Closed` recording every close rather than acting as a set. If it were a set, `Assert.Single` would still pass and the count check would still hold, so neither case gives a false failure.

The list of helpers needs to survive reuse. If one path is relayed, closed, and relayed again, the plugin must track the second helper fresh and must not carry over the first. A new test, `DocumentClose_FileRelayedAgainAfterClosing_ClosesOnlyTheNewHelper`, keeps the path in a local. It relays it, closes document 0, pumps, and expects `a` closed. It then relays the same path again, checks that `b` is not closed yet, closes the new document 0, pumps, and expects `b` closed and `a` present once. I keep the path in a variable because I don't rely on `Support.TempFile("a")` returning the same name on each call.

Missing start info is not covered at all. The unreadable case is tested, with a time window and the file left in place. But opening a file when no start-info file exists is a normal path: the editor opening documents that were never relayed. A new test, `FileOpened_WithoutStartInfo_RecordsNoHelper`, deletes the start-info file first; `File.Delete` does not throw when the file is absent. It records the count and asserts that `LoadFile` succeeds and that no start-info file appears. It then closes the document, pumps, closes the editor, and expects the count unchanged. I deliberately make no timing claim here. Whether the plugin waits for a missing file the way it retries an unreadable one is not something these lines establish, and the test should not fix it.

I considered a richer `Relay` helper, for example one that returns the path as well. The existing call sites use it only for the handle, and the new tests need the path in just one place, where a local does the job. Adding LINQ for `Count(predicate)` would have needed a new `using`. `Assert.Single` with a predicate says the same thing more directly.

All new pumps use the `Support.Pump(editor, 300)` form already in the file. Every new test follows the constructor's pattern of one fresh editor per test. Since xUnit runs the tests of one class one after another, reading `Support.Closed.Count` as a baseline stays valid within a test.

No existing assertion is removed or weakened. Each changed test keeps all its earlier checks and only gains ones placed before or after them. The comments I add describe only what the new assertions claim: pumping alone closes nothing while the file is open, a still-open duplicate keeps both helpers alive, and a helper closed with its document is forgotten.

@@ -35,6 +35,9 @@
 		public void FileOpened_TakesTheStartInfoAndDeletesIt() {
 			var helper = Relay(Support.TempFile("a"));
 			Assert.False(File.Exists(StartInfo));
+			// Pumping alone closes nothing while the file is still open.
+			Support.Pump(editor, 300);
+			Assert.DoesNotContain(helper, Support.Closed);
 			editor.SendEvent(EditorWindow.EVENT_CLOSE);
 			Assert.Contains(helper, Support.Closed);
 		}
@@ -59,6 +62,19 @@
 		}
 
 		[Fact]
+		public void FileOpened_WithoutStartInfo_RecordsNoHelper() {
+			File.Delete(StartInfo);
+			var count = Support.Closed.Count;
+			Assert.True(editor.LoadFile(Support.TempFile("a")));
+			Assert.False(File.Exists(StartInfo));
+			editor.CloseDocument(0);
+			Support.Pump(editor, 300);
+			editor.SendEvent(EditorWindow.EVENT_CLOSE);
+			// Without start info there is no helper to close at all.
+			Assert.Equal(count, Support.Closed.Count);
+		}
+
+		[Fact]
 		public void DocumentClose_ClosesTheHelpersOfFilesNoLongerOpen() {
 			var a = Relay(Support.TempFile("a"));
 			var b = Relay(Support.TempFile("b"));
@@ -67,6 +83,26 @@
 			Support.Pump(editor, 300);
 			Assert.Contains(a, Support.Closed);
 			Assert.DoesNotContain(b, Support.Closed);
+			// Closing the editor then closes the remaining helper, but not the first one again.
+			editor.SendEvent(EditorWindow.EVENT_CLOSE);
+			Assert.Contains(b, Support.Closed);
+			Assert.Single(Support.Closed, h => h == a);
+		}
+
+		[Fact]
+		public void DocumentClose_FileRelayedAgainAfterClosing_ClosesOnlyTheNewHelper() {
+			var path = Support.TempFile("a");
+			var a = Relay(path);
+			editor.CloseDocument(0);
+			Support.Pump(editor, 300);
+			Assert.Contains(a, Support.Closed);
+			var b = Relay(path);
+			Assert.DoesNotContain(b, Support.Closed);
+			editor.CloseDocument(0);
+			Support.Pump(editor, 300);
+			Assert.Contains(b, Support.Closed);
+			// The first helper was forgotten when it closed and is not closed a second time.
+			Assert.Single(Support.Closed, h => h == a);
 		}
 
 		[Fact]
@@ -75,6 +111,10 @@
 			var a = Relay(path);
 			var b = Relay(path);
 			editor.CloseDocument(1);
+			// The file is still open in the other document, so neither helper closes yet.
+			Support.Pump(editor, 300);
+			Assert.DoesNotContain(a, Support.Closed);
+			Assert.DoesNotContain(b, Support.Closed);
 			editor.CloseDocument(0);
 			Support.Pump(editor, 300);
 			Assert.Contains(a, Support.Closed);
@@ -85,9 +125,28 @@
 		public void EditorClose_ClosesEveryRemainingHelper() {
 			var a = Relay(Support.TempFile("a"));
 			var b = Relay(Support.TempFile("b"));
+			Support.Pump(editor, 300);
+			Assert.DoesNotContain(a, Support.Closed);
+			Assert.DoesNotContain(b, Support.Closed);
 			editor.SendEvent(EditorWindow.EVENT_CLOSE);
 			Assert.Contains(a, Support.Closed);
 			Assert.Contains(b, Support.Closed);
 		}
+
+		[Fact]
+		public void EditorClose_AfterEveryDocumentClosed_ClosesNoHelperAgain() {
+			var a = Relay(Support.TempFile("a"));
+			var b = Relay(Support.TempFile("b"));
+			editor.CloseDocument(1);
+			editor.CloseDocument(0);
+			Support.Pump(editor, 300);
+			var count = Support.Closed.Count;
+			editor.SendEvent(EditorWindow.EVENT_CLOSE);
+			// Both helpers were closed with their documents and are forgotten, so closing the
+			// editor closes nothing more.
+			Assert.Equal(count, Support.Closed.Count);
+			Assert.Single(Support.Closed, h => h == a);
+			Assert.Single(Support.Closed, h => h == b);
+		}
 	}
 }
